The film applicator packet test and the stored-measurement tests each check only one case. The packet test claims a reply is accepted only with its headers and a matching CRC32, but it only changes a payload byte. Nothing shows that a wrong header with a correct CRC, or a damaged CRC byte, is rejected. The stored-measurement test fakes an instrument with a single memory, so a driver that always fetched memory 1 would still pass. I want these checks sharpened, and a case where several stored memories are each listed once and fetched with their own values.

The packet test builds one reply by hand: two 0xCD header bytes, a zero byte, the response type, the byte 2, the payload 0x34 0x12, and four zero bytes. It computes a reflected CRC-32 (polynomial 0xEDB88320, initial value 0, no final inversion) over everything except the last four bytes and writes the result with BitConverter. It then asserts that the packet is valid and that the payload is { 0x34, 0x12 }. Its only negative case sets reply[5] to 0x35 without recomputing the CRC and expects the packet to be rejected.

That negative case cannot tell which check rejected the packet. With reply[5] at 0x35 the stored CRC no longer matches, so the CRC check fails. The header check plays no part, and yet the summary says the packet is accepted "only with its headers". If the header comparison in CommandResponsePacket were removed, the test would still pass. The same is true of a check that looked only at the payload bytes and ignored a corrupted CRC field.

To isolate each rule, I need to recompute the CRC after changing a byte. The CRC loop is currently written inline, which makes that clumsy. I'll move it into a private static helper, WriteCrc, that takes a packet and writes the CRC of all but its last four bytes into those four bytes. The helper keeps the existing comments about the algorithm and about BitConverter's byte order. The first use produces exactly the same bytes as the inline loop, so the existing positive assertions are unchanged.

With the helper in place, the packet test grows in three steps after the existing rejection. First, with reply[5] still 0x35, I recompute the CRC. The packet must now be valid, with payload { 0x35, 0x12 }. That proves the earlier rejection came from the CRC alone and not from some other rule about the payload's value. Second, for header index 0 and then 1, I clone the packet, set that byte to 0xCC, recompute the CRC and expect rejection. Because the CRC matches, only the header check can refuse these packets. Third, I clone the valid packet again and flip every bit of the last CRC byte with ^= 0xFF, expecting rejection. Compound assignment on a byte with a constant that fits in a byte compiles, so no cast is needed.

To give one example with values: the original packet ends in a CRC that matches { 0xCD, 0xCD, 0x00, type, 2, 0x34, 0x12 } and is accepted today. The packet { 0xCC, 0xCD, 0x00, type, 2, 0x35, 0x12 } with its own matching CRC is not exercised today. Under the new lines it must be reported invalid. I also change the summary line to describe these cases and to refer to the instrument generically. The method name stays.

The second weakness is in the stored-measurement test. Its fake instrument answers "DCR" with "OK00,1\r" (one memory), "SPR,1" with a date, and "SVR,1" with a date followed by the 31 values "20.5" to "50.5". The test lists the ids, takes the single one and fetches it. Since there is only one memory, a driver that ignored the memory number in the id and always asked for "SVR,1" would pass. A listing loop that stopped after the first memory would also pass. Both are real risks in code that turns a listed name back into a memory number.

I'll replace the inline fake with a private static factory that takes a memory count. It answers "IDR" as before and answers "DCR" with the count. For each memory n from 1 to the count, it answers "SPR,n" and "SVR,n". Day 11 + n of month 3 of 2024 is the date, and the values run from (10 + 10n).5 to (40 + 10n).5. Every other command still gets "OK00,0,0,020\r". For n = 1 the replies are character for character what the existing test sends: "OK00,12,3,2024,10,30,0\r" for SPR,1, and "OK00,12,3,2024,1030," followed by "20.5" through "50.5" and ",0,0,0,0\r" for SVR,1. The values are built from integers with ".5" appended, as the existing code does, so they stay culture-independent.

The existing test then calls the factory with 1, and all its assertions stay: the id starts with "#1 ", and the fetched reflections are 0.205 at index 0 and 0.505 at index 30. I rewrite its comment to say where those values come from.

The new test selects the same type with three memories. It asserts that exactly three ids are listed. For each memory number it then uses Assert.Single with a predicate to find the one id that starts with "#n ". The trailing space keeps "#1 " from also matching a later "#10". Using the predicate avoids pinning the order of the listing, which is probably ascending by memory number but is not something this test needs to fix.

Each id is passed to GetMeasurementById, and index 0 and index 30 are compared with (10 + 10n + 0.5) / 100 and (40 + 10n + 0.5) / 100 at six decimals. For memory 2 that means 0.305 and 0.605. For memory 3 it means 0.405 and 0.705. A driver that always fetched memory 1 would return 0.205 for every id and fail at memory 2. The dates differ by memory, so listed names that include the date also differ. That matters if the driver parses more than the number.

The lambda in Assert.Single captures the loop variable. It runs immediately inside the iteration, so the usual capture pitfall does not apply. The factory's closure captures the memories parameter, which never changes.

I also want to sharpen the Ci7 parsing check, because it only looks at the start of the reply. The reply is four skipped fields, "-1.0", then "11.5" through "40.5". After the skip that is 31 values, and index 30 holds "40.5". Asserting that both Reflections[30] and ReflectionsSCE[30] equal 0.405 pins down that the skip is exactly four fields and that the SCE array, built from the same reply, runs to the end too. An off-by-one skip would shift every value and fail at that end.

I considered adding a command log to the Instrument stub so that tests could assert which commands the drivers send. That would tie the tests to the exact command sequence of each driver, which these tests have never pinned down. The value-based checks already catch a wrong memory number. I also left the LAN and disconnect tests alone, because I have nothing new to pin down there from these lines.

No check is dropped or loosened. The existing positive and negative packet assertions stay in their order, and the single-memory fetch keeps its prefix and value checks. No non-test code changes, so callers of the drivers see nothing different.

@@ -76,33 +76,23 @@
             Assert.True(ci7.Valid && ci7.HasReflectionsSCE);
             Assert.Equal(0, ci7.Reflections[0]);
             Assert.Equal(0.115, ci7.ReflectionsSCE[1], 6);
+            // The last field, "40.5", is the last reflection in both replies, so exactly four
+            // fields are skipped and no value is lost at the end.
+            Assert.Equal(0.405, ci7.Reflections[30], 6);
+            Assert.Equal(0.405, ci7.ReflectionsSCE[30], 6);
             // After the four skipped fields, "x" is not a number, so the whole reply is invalid.
             Assert.False(new Ci7.MeasurementData(new[] { "a", "b", "c", "d", "x" }, null, null, null).Valid);
         }
 
-        /// <summary>A TQC Sheen reply packet is accepted only with its headers and a matching CRC32.</summary>
+        /// <summary>A film applicator reply packet is accepted only with both header bytes and a matching CRC32; a
+        /// changed byte is rejected until the CRC is recomputed, and a wrong header is rejected even with a matching CRC.</summary>
         [Fact]
         public void FilmApplicatorReplyPacketIsChecked()
         {
             // The packet has two 0xCD header bytes, the response type, the two payload bytes 0x34
             // 0x12, and four zero bytes at the end that receive the CRC.
             byte[] reply = { 0xCD, 0xCD, 0x00, (byte)Enumerations.ResponsePacketTypes.GetAFAValueResponse, 2, 0x34, 0x12, 0, 0, 0, 0 };
-            // This is a bitwise reflected CRC-32 with polynomial 0xEDB88320, starting from 0 with
-            // no final inversion, over every byte except the last four. The packet check must
-            // accept this form.
-            uint crc = 0;
-            for (int i = 0; i < reply.Length - 4; i++)
-            {
-                crc ^= reply[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) == 1 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-                }
-            }
-
-            // BitConverter writes in the machine's byte order, which is little-endian on x86 and
-            // x64.
-            BitConverter.GetBytes(crc).CopyTo(reply, reply.Length - 4);
+            WriteCrc(reply);
             var packet = new CommandResponsePacket(reply);
             Assert.True(packet.ResponseIsValid);
             Assert.Equal(new byte[] { 0x34, 0x12 }, packet.PayloadData);
@@ -110,6 +100,27 @@
             // rejected.
             reply[5] = 0x35;
             Assert.False(new CommandResponsePacket(reply).ResponseIsValid);
+            // With the CRC recomputed, the changed packet is accepted again, so the rejection
+            // above came from the CRC alone.
+            WriteCrc(reply);
+            var changed = new CommandResponsePacket(reply);
+            Assert.True(changed.ResponseIsValid);
+            Assert.Equal(new byte[] { 0x35, 0x12 }, changed.PayloadData);
+
+            // Either header byte replaced, with a CRC that matches the new bytes, is rejected by
+            // the header check.
+            for (int header = 0; header < 2; header++)
+            {
+                byte[] wrongHeader = (byte[])reply.Clone();
+                wrongHeader[header] = 0xCC;
+                WriteCrc(wrongHeader);
+                Assert.False(new CommandResponsePacket(wrongHeader).ResponseIsValid);
+            }
+
+            // A damaged CRC byte is rejected like a damaged payload byte.
+            byte[] wrongCrc = (byte[])reply.Clone();
+            wrongCrc[wrongCrc.Length - 1] ^= 0xFF;
+            Assert.False(new CommandResponsePacket(wrongCrc).ResponseIsValid);
         }
 
         /// <summary>An RM61 on its serial line: selected, calibrated on the white tile and the black mirror, and a
@@ -236,22 +247,8 @@
         [Fact]
         public void Cm2300dStoredMeasurementIsFetchedByItsListedName()
         {
-            // The values run from "20.5" to "50.5", so the expected reflections are 0.205 and
-            // 0.505.
-            string[] percent = Enumerable.Range(0, 31).Select(i => (20 + i).ToString() + ".5").ToArray();
-            var cm2300d = new Instrument(command =>
-            {
-                switch (command)
-                {
-                    case "IDR": return "OK00,13,105,2300123\r";
-                    case "DCR": return "OK00,1\r"; // one memory
-                    case "SPR,1": return "OK00,12,3,2024,10,30,0\r"; // day, month, year, hour, minute, second
-                    case "SVR,1": return "OK00,12,3,2024,1030," + string.Join(",", percent) + ",0,0,0,0\r";
-                }
-                // Every other command gets the status reply used in the other CM-2300d test.
-                return "OK00,0,0,020\r";
-            });
-            var device = Select("Minolta CM2300d", cm2300d, new List<string>());
+            // Memory 1 holds "20.5" to "50.5", so the expected reflections are 0.205 and 0.505.
+            var device = Select("Minolta CM2300d", StoredMemories(1), new List<string>());
 
             string[] ids = device.SpectroStoredMeasurementIDs();
             // The listed text is passed back unchanged to fetch the measurement.
@@ -259,6 +256,27 @@
             var stored = device.GetMeasurementById(ids[0]);
             Assert.Equal(0.205, stored.Reflections[0], 6);
             Assert.Equal(0.505, stored.Reflections[30], 6);
+        }
+
+        /// <summary>Every stored memory is listed once and fetched by its own listed name, not by the first one's.</summary>
+        [Fact]
+        public void EveryStoredMemoryIsListedAndFetchedByItsOwnName()
+        {
+            var device = Select("Minolta CM2300d", StoredMemories(3), new List<string>());
+
+            string[] ids = device.SpectroStoredMeasurementIDs();
+            Assert.Equal(3, ids.Length);
+            for (int memory = 1; memory <= 3; memory++)
+            {
+                // Each name begins with its memory number, so each memory has exactly one name;
+                // the order of the listing is not pinned.
+                string id = Assert.Single(ids, listed => listed.StartsWith("#" + memory + " "));
+                var stored = device.GetMeasurementById(id);
+                // Memory n holds "(10 + 10n).5" to "(40 + 10n).5", so each fetch must return
+                // its own memory's values.
+                Assert.Equal((10 + 10 * memory + 0.5) / 100, stored.Reflections[0], 6);
+                Assert.Equal((40 + 10 * memory + 0.5) / 100, stored.Reflections[30], 6);
+            }
         }
 
         /// <summary>A LAN instrument that closes its connection: the read ends with a socket error instead of waiting forever.</summary>
@@ -307,6 +325,60 @@
             device.InjectedDevice = instrument;
             device.SpectroSelect(folder);
             return device;
+        }
+
+        /// <summary>
+        /// Writes the CRC of a film applicator reply packet into its last four bytes. This is a
+        /// bitwise reflected CRC-32 with polynomial 0xEDB88320, starting from 0 with no final
+        /// inversion, over every byte except the last four. The packet check must accept this form.
+        /// </summary>
+        private static void WriteCrc(byte[] packet)
+        {
+            uint crc = 0;
+            for (int i = 0; i < packet.Length - 4; i++)
+            {
+                crc ^= packet[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) == 1 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            // BitConverter writes in the machine's byte order, which is little-endian on x86 and
+            // x64.
+            BitConverter.GetBytes(crc).CopyTo(packet, packet.Length - 4);
+        }
+
+        /// <summary>
+        /// An instrument holding the given number of stored memories. Memory n is dated day 11 + n
+        /// of month 3, 2024, at 10:30 and holds the values "(10 + 10n).5" to "(40 + 10n).5". Every
+        /// other command gets the status reply used in the measurement-in-progress test.
+        /// </summary>
+        private static Instrument StoredMemories(int memories)
+        {
+            return new Instrument(command =>
+            {
+                switch (command)
+                {
+                    case "IDR": return "OK00,13,105,2300123\r";
+                    case "DCR": return "OK00," + memories + "\r";
+                }
+                for (int memory = 1; memory <= memories; memory++)
+                {
+                    // day, month, year; the SPR reply then gives hour, minute, second
+                    string date = (11 + memory) + ",3,2024,";
+                    string[] percent = Enumerable.Range(0, 31).Select(i => (10 + 10 * memory + i).ToString() + ".5").ToArray();
+                    if (command == "SPR," + memory)
+                    {
+                        return "OK00," + date + "10,30,0\r";
+                    }
+                    if (command == "SVR," + memory)
+                    {
+                        return "OK00," + date + "1030," + string.Join(",", percent) + ",0,0,0,0\r";
+                    }
+                }
+                return "OK00,0,0,020\r";
+            });
         }
 
         /// <summary>A serial instrument: every command written gets the reply the instrument gives to it.</summary>
